When someone selects a user that another workstation already holds, the server contacts that workstation while every other connect, user change and connection check has to wait. If the machine is switched off or unreachable, all workstations are held up by that one request.

A selection should only delay the workstation that asked for it. The reply should reflect the situation when it is given: a user released in the meantime can be selected, and a workstation that has signed off in the meantime does not receive one. Requests from a single workstation must still take effect in the order they arrive.

RegisterUser does its whole job inside lockingObject, and that includes CheckUserLock. When FindFromUserId finds another instance holding the wanted user, CheckUserLock calls RemoveIfNotActive on it at once. To decide whether that instance is dead, the call probably has to contact the other workstation, so a lookup in memory turns into a wait on the network.

The header comment says that Connect, UnregisterUser, CheckConnection and RemoveMachineLicense run under the same lock. They all stand still for as long as the probe takes. A workstation that answers quickly costs little, but one that has been switched off may cost a full connection timeout. That is also exactly the case the dead-client removal exists for, so the worst delay falls on the normal use of this path.

The cause is the scope of the lock, not the probe. The probe is useful, because without it a crashed workstation would keep its user blocked until some later cleanup. So I keep RemoveIfNotActive and its result, and only move the call out of the locked section. Skipping the probe and always answering UserLocked would be simpler, but it would take away something that works today.

Handing the probe to a background thread, with an immediate refusal to the caller, is another option. It would turn a selection that succeeds today into one that fails first and works on a second try. The caller is waiting for an answer anyway, so it is the right one to bear the delay. RegisterUser therefore stays synchronous and keeps its signature.

Once the lock is released, nothing learned before the probe can be trusted. The requester may have signed off, the holder may have picked someone else, or a third instance may have taken the user. I therefore split the work into TrySelectUser, which tests the whole request under the lock, and a loop in RegisterUser around it. If TrySelectUser names a client to probe, RegisterUser asks that client without the lock and then runs the complete test again.

The loop needs to know what the probe found. If the holder is dead, it has been removed, and the next pass normally finds nobody in the way. If it is alive, I remember it as aliveClient. CheckUserLock refuses only when the holder it finds is that same object; any other holder is handed back to be asked first. This means UserLocked is still returned only for an instance that has been checked during this very request.

Take instance A asking for user 17 while instance B holds it and its machine is off. Today A enters the lock, CheckUserLock finds B, the probe runs to its end with the lock held, B is removed and A gets ok. With the new code the first pass hands back B and leaves the lock, and the probe runs while other calls go through. B is removed and logged as a dead client, and the second pass finds no holder and gives A the user. The result is the same, but only A has waited.

Now let B be alive. Today RemoveIfNotActive returns false and A gets UserLocked with B's computer and Windows user. In the new flow the first pass hands back B, the probe returns false, and the second pass finds B again, equal to aliveClient, and returns that same refusal from the unchanged lines. If B lets go of user 17 during the probe, the second pass finds no holder and A gets ok, where a refusal would already have been out of date.

Releasing the lock opens one new gap that I have to close. Suppose one instance asks for user 17, whose holder is dead, and then asks for user 18 or unregisters before the first request is done. Today the lock makes the second request wait. Without further care it would now finish first, and the late first request would overwrite it, leaving the instance on a user it has already left. Clients probably wait for each answer, but I do not want the server to depend on that.

So I keep the ids of instances with a selection in progress in selectingInstances, guarded by lockingObject. RegisterUser enters its id and removes it in a finally block, and both RegisterUser and UnregisterUser wait while the id is present. Monitor.Wait fits here because it gives up lockingObject while waiting, so a second request from one instance does not bring back the stall for everyone else. PulseAll is needed because waiters for different instances share that one object. The finally block matters because an exception from the probe would otherwise leave the instance waiting for itself for ever.

Disconnect does not take the lock today, and I leave it that way. If the requester disconnects while its holder is being asked, the second pass looks the requester up again through FindClient, and the existing test for an unknown client probably turns it away. Today the request would carry on with the client object it looked up before the probe.

Two instances can now ask the same dead holder at the same moment, which the lock used to prevent. Whatever RemoveIfNotActive returns to the second one, the next pass decides on the actual holder: either nobody, or the first requester, which is then asked in its turn. At worst the debug line about the removed client appears twice. I accept that, since coordinating the probes would add more state for little gain. What still has to be checked is that ActiveClients does not hold a lock of its own during the probe, because that would bring part of the stall back.

The loop ends because a holder that has answered is refused when it is met again, and a removed one is no longer found. It relies on FindFromUserId returning the same object each time, which probably holds, since the current user is kept on the client object itself. Only a steady change of live holders could prolong it, and each round needs a different one. Ids that are not real users leave CheckUserLock with ok before any holder is looked up, so they never lead to a probe. The lock object stays public under its name, because Server hands it out as LockObject.

Tests should pin down four things. While a probe is held up, a CheckConnection from a third instance returns. A dead holder still leads to ok, and a live one to UserLocked. A holder that releases the user during the probe leads to ok. An UnregisterUser sent by the same instance during its own pending selection takes effect after it, so the instance ends up without a user. Blocking the probe from a test probably needs a client endpoint that delays its alive answer.

@@ -4,7 +4,9 @@
  * from ActiveClients. The other is per-machine licences, kept in a ComputerLicenseList loaded by
  * Init. The Connect, RegisterUser, UnregisterUser, CheckConnection and RemoveMachineLicense paths
  * run under lockingObject, so checking a limit and registering cannot interleave; Disconnect does
- * not take that lock. Results go back as FmServerAnswer values, and success is signalled by
+ * not take that lock. RegisterUser lets go of it while another workstation is asked whether it is
+ * still alive, and tests the request again afterwards; the user requests of one instance still run
+ * one after the other. Results go back as FmServerAnswer values, and success is signalled by
  * returning the shared ok instance, which callers compare by reference. Log lines and licence-list
  * changes reach the host through the ServerMessage and UpdateMachineLicences events.
  */
@@ -13,6 +15,7 @@
 using LorroMex.Helper;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace LorroMex.FmServer
 {
@@ -156,9 +159,16 @@
 
         /// <summary>
         /// Public so that Server can expose it; it serialises the connect and user-selection paths
-        /// against each other.
+        /// against each other. It is pulsed whenever an id is removed from selectingInstances.
         /// </summary>
         public object lockingObject = new object();
+
+        /// <summary>
+        /// Ids of the instances with a RegisterUser call in progress; guarded by lockingObject.
+        /// Such a call can release the lock in between, and this list keeps a later request of the
+        /// same instance from overtaking it.
+        /// </summary>
+        private readonly List<string> selectingInstances = new List<string>();
 
         public ClientService()
         {
@@ -266,10 +276,95 @@
 
         /// <summary>
         /// Switching to the same user returns ok without any lock check; otherwise the new user
-        /// must not be held by another live instance.
+        /// must not be held by another live instance. Asking the holder is a remote call that can
+        /// take long, so it runs without lockingObject, and the whole request is tested again
+        /// afterwards.
         /// </summary>
         public FmServerAnswer RegisterUser(FmServerChangeUserParam userData)
         {
+            string appInstanceId = userData.AppInstanceId;
+            BeginSelection(appInstanceId);
+            try
+            {
+                // The last holder that proved to be alive; only this one leads to a refusal.
+                ClientData aliveClient = null;
+                while (true)
+                {
+                    ClientData clientToProbe;
+                    FmServerAnswer answer = TrySelectUser(userData, aliveClient, out clientToProbe);
+                    if (clientToProbe == null)
+                    {
+                        return answer;
+                    }
+
+                    if (!RemoveDeadClient(clientToProbe))
+                    {
+                        aliveClient = clientToProbe;
+                    }
+                }
+            }
+            finally
+            {
+                EndSelection(appInstanceId);
+            }
+        }
+
+        /// <summary>
+        /// Waits for an earlier selection of the same instance before it marks the new one as
+        /// running.
+        /// </summary>
+        private void BeginSelection(string appInstanceId)
+        {
+            lock (lockingObject)
+            {
+                WaitForSelection(appInstanceId);
+                selectingInstances.Add(appInstanceId);
+            }
+        }
+
+        private void EndSelection(string appInstanceId)
+        {
+            lock (lockingObject)
+            {
+                selectingInstances.Remove(appInstanceId);
+                // All waiters share one object, so each of them has to look for its own id.
+                Monitor.PulseAll(lockingObject);
+            }
+        }
+
+        /// <summary>
+        /// Must be called under lockingObject; the lock is released while waiting, so other
+        /// instances are not held up.
+        /// </summary>
+        private void WaitForSelection(string appInstanceId)
+        {
+            while (selectingInstances.Contains(appInstanceId))
+            {
+                Monitor.Wait(lockingObject);
+            }
+        }
+
+        /// <summary>
+        /// Must be called without lockingObject, because an unreachable workstation can delay the
+        /// answer for a long time. Returns false if the client is still alive.
+        /// </summary>
+        private bool RemoveDeadClient(ClientData client)
+        {
+            bool removed = activeClients.RemoveIfNotActive(client);
+            if (removed)
+            {
+                OnServerMessage(MessageType.Debug, "DeadClient Removed: {0}", client);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// One complete test of the request under lockingObject. If clientToProbe is set, nothing
+        /// has been decided yet: that client holds the user and has to be asked first.
+        /// </summary>
+        private FmServerAnswer TrySelectUser(FmServerChangeUserParam userData, ClientData aliveClient, out ClientData clientToProbe)
+        {
+            clientToProbe = null;
             lock (lockingObject)
             {
                 ClientData client = FindClient(userData.AppInstanceId, true);
@@ -287,9 +382,10 @@
                     return ok;
                 }
                 
-                // A dead instance holding the user is removed inside CheckUserLock, so the
-                // selection can still succeed.
-                FmServerAnswer checkLockAnswer = CheckUserLock(newUserId, userData.UserName);
+                // A holder that has not been asked yet comes back in clientToProbe with a null
+                // answer; RegisterUser removes it if it is dead, so the selection can still
+                // succeed.
+                FmServerAnswer checkLockAnswer = CheckUserLock(newUserId, userData.UserName, aliveClient, out clientToProbe);
                 if (checkLockAnswer != ok)
                 {
                     return checkLockAnswer;
@@ -315,6 +411,8 @@
         {
             lock (lockingObject)
             {
+                // Otherwise a selection still in progress would set the user again afterwards.
+                WaitForSelection(userData.AppInstanceId);
                 ClientData client = FindClient(userData.AppInstanceId, true);
                 if (client == null)
                 {
@@ -401,10 +499,12 @@
 
         /// <summary>
         /// Ids that CsUser.IsRealUserId rejects are never locked, so any number of instances may
-        /// hold them.
-        /// </summary>
-        private FmServerAnswer CheckUserLock(string userId, string userName)
-        {
+        /// hold them. Runs under lockingObject and therefore never contacts a workstation: a holder
+        /// other than aliveClient is returned in clientToProbe, together with a null answer.
+        /// </summary>
+        private FmServerAnswer CheckUserLock(string userId, string userName, ClientData aliveClient, out ClientData clientToProbe)
+        {
+            clientToProbe = null;
             if (!IsValidUser(userId))
             {
                 return ok;
@@ -415,15 +515,16 @@
             ClientData blockingClient = activeClients.FindFromUserId(userId);
             if (blockingClient != null)
             {
-                bool removed = activeClients.RemoveIfNotActive(blockingClient);
-                if (!removed)
+                if (blockingClient == aliveClient)
                 {
                     OnServerMessage(ClientService.MessageType.Info, "Mehrfachauswahl: Anwender {0} blockiert von {1}", userId, blockingClient);
                     return new FmServerAnswer(FmServerRetcode.UserLocked, "Der Anwender '{0}' ist bereits auf einem anderen Arbeitsplatz ausgewählt (Computer: {1}, Windows Anwender: {2}).\n\nEin Anwender kann nicht gleichzeitig auf mehreren Arbeitsplätzen ausgewählt werden.\n\n", userName, blockingClient.ComputerId, blockingClient.WindowsUserName);
                 }
                 else
                 {
-                    OnServerMessage(ClientService.MessageType.Debug, "DeadClient Removed: {0}", blockingClient);
+                    // Not known yet whether this holder is alive; the caller has to find out.
+                    clientToProbe = blockingClient;
+                    return null;
                 }
             }
 
